Saved scan file names always start with today's date in the current culture's default format, including a meaningless midnight time, so names look like "05.03.2024 00_00_00_…" and do not sort by date. Callers need to be able to choose the date format used in file names, while the existing naming stays the default.

CreateFileName builds the name by formatting DateTime.Today through string.Format, which applies the current culture's general date and time pattern. That pattern always includes the time, which is midnight for Today, and often contains slashes or colons. Those characters are only rescued afterwards by the replacement loop over Path.GetInvalidFileNameChars. With a de-CH culture and a counter of 1, the name comes out as "05.03.2024 00_00_00-1_" followed by the short text and the extension. Under an en-US culture the day and month come first, so files in one folder do not sort chronologically. Both SaveAll and the save dialog, which probably takes the suggested name from CreateFileName, inherit this.

I want a settable date format on StructuredData rather than a changed default. Existing users may depend on today's names, and the file states the current naming explicitly, so a null or empty format keeps exactly that behaviour. When the format is null or empty, DateTime.Today.ToString() gives the same text that string.Format("{0}", DateTime.Today) gives now, because both use the current culture's general pattern. I considered adding a date parameter to CreateFileName, but SaveAll calls it in two places, and a property set once on the instance covers both calls and the dialog without changing any signatures.

When a format is set, for example "yyyy-MM-dd", the same de-CH case produces "2024-03-05-1_" followed by the short text. The PDF name produced by SaveAll becomes "2024-03-05_" followed by the short text and the PDF extension. The invalid-character replacement stays after formatting, so a format that contains a slash or colon still yields a legal name. A malformed custom format makes DateTime.ToString throw a FormatException. That is the caller's mistake, so I let it propagate instead of silently falling back.

Tests should check two things. With no format set, the name must match the old output for a fixed culture. With "yyyy-MM-dd" set, the name must start with the ISO-style date, then the counter, then the underscore. The comment in CreateFileName that describes the date part needs updating to mention the optional format.

@@ -26,6 +26,12 @@
         public static readonly string PdfFileExtension = Path.GetExtension(MainRes.DefaultFileName);
 
         public string DefaultFileExtension => Data.HasPdf ? PdfFileExtension : PictureFileExtension;
+
+        /// <summary>
+        /// Optional custom date format for file names, e.g. "yyyy-MM-dd". When null or empty, the
+        /// current culture's default date and time format is used.
+        /// </summary>
+        public string FileNameDateFormat { get; set; }
 
         public ScannedData Data { get; }
 
@@ -75,9 +81,13 @@
         {
             string counterPostfix = counter == null ? String.Empty : string.Format("-{0}", counter);
             var builder = new StringBuilder();
-            // The name is today's date in the current culture's default format, including the
-            // midnight time, then an optional -n counter, an underscore and the short text.
-            builder.Append(string.Format("{0}{1}_{2}", DateTime.Today, counterPostfix, ToShortText()));
+            // The name is today's date, then an optional -n counter, an underscore and the short
+            // text. The date uses FileNameDateFormat when set, otherwise the current culture's
+            // default format, including the midnight time.
+            string datePart = string.IsNullOrEmpty(FileNameDateFormat)
+                ? DateTime.Today.ToString()
+                : DateTime.Today.ToString(FileNameDateFormat);
+            builder.Append(string.Format("{0}{1}_{2}", datePart, counterPostfix, ToShortText()));
             builder.Append(DefaultFileExtension);
 
             string fileName = builder.ToString();
